A custom layout code that is too short, uses characters other than 1 to 7, or does not hold four tiles of each colour fails later with a bare index error, or leaves a broken board. A slot lookup that finds nothing also fails with no context. Both failures should report clearly what went wrong.

When the seed does not parse as an integer, Start falls into the catch block and reads each character of seedslashcode as a colour, subtracting 49. The exception e is never used. A real layout code is 28 digits long, so Int32.Parse always fails on it, usually with an overflow. That means every layout code goes through this path with no check at all. A code shorter than 28 characters throws an IndexOutOfRangeException from seedslashcode[i-1] partway through placing tiles. A character such as '9' or 'a' quietly becomes a colour name of 8 or 48. The game still assumes four tiles per colour in several places: the removed[...] == 3 rule and the seven-column removed-tiles grid. So a code with five of one colour only fails much later, far from the real cause.

I want to validate the code once, up front, and report every problem. The report covers the parse message from e, a length other than 28, each character outside 1 to 7 with its position, and each colour whose count is not 4. I am deliberately not rejecting or repairing the code. Falling back to a random seed would change which board a shared code produces, and the task is diagnostics only. The tile-placing loop stays exactly as it is. I use print, as the file already does for its out-of-bounds messages. The colours in the messages are numbered 1 to 7, matching the digits a user types.

PieceAt has the same weakness. Physics.Raycast is called and its result is ignored. When nothing is hit, hit.transform is null and the next line throws a NullReferenceException that gives no slot index. I check the return value and print the slot before the existing return. The return still throws as before, so no caller sees a different result. RemovePieces and the swap code in Clicked rely on PieceAt returning the hit object, and that is unchanged.

Here is an example. The code "1234567" parses as an integer and never reaches the catch. For the code "123456712345671234567123456" (27 characters), the code currently crashes with an index error at slot 28. With the checks, it first prints the overflow message and "Layout code has 27 characters, expected 28.", followed by "Layout code has 3 tiles of colour 7, expected 4.", and then fails the same way. A test should pin down that a valid 28-character code produces no warnings.

@@ -224,6 +224,25 @@
                 }
             }
             catch (Exception e) {
+                print("Seed is not a number, reading it as a layout code: " + e.Message);
+                if(seedslashcode.Length != 28){
+                    print("Layout code has " + seedslashcode.Length.ToString() + " characters, expected 28.");
+                }
+                int[] codecount = new int[7];
+                for(int i = 0; i < seedslashcode.Length; i++){
+                    int c = seedslashcode[i]-49;
+                    if(c < 0 || c > 6){
+                        print("Layout code character " + (i+1).ToString() + " is '" + seedslashcode[i] + "', expected 1 to 7.");
+                    }
+                    else{
+                        codecount[c]++;
+                    }
+                }
+                for(int i = 0; i < 7; i++){
+                    if(codecount[i] != 4){
+                        print("Layout code has " + codecount[i].ToString() + " tiles of colour " + (i+1).ToString() + ", expected 4.");
+                    }
+                }
                 for(int i = 1; i < 29; i++){
                     board[i] = -1;
                     pieces[i] = Instantiate(piece, Pos(i), Quaternion.identity, gameObject.transform);
@@ -612,7 +631,9 @@
     /// </summary>
     public GameObject PieceAt(int a){
         RaycastHit hit;
-        Physics.Raycast(Pos(a, -0.25f), Vector3.forward, out hit, 8);
+        if(!Physics.Raycast(Pos(a, -0.25f), Vector3.forward, out hit, 8)){
+            print("PieceAt found nothing at slot " + a.ToString() + ".");
+        }
         return hit.transform.gameObject;
     }
 
